CalendarBDE entries carry a duration in minutes only as the free text dauer_min, even though the wire requires it. Code that builds an entry has to format the number itself. If it forgets, the entry goes out with a null duration, even when begin and end times are set and the duration follows from them. Readers of a reply also get only the raw text.

Wanted: a numeric duration that can be set and read like the date values. When no text is given, the duration should be derived from begin and end. An explicitly given dauer_min text must still win.

CalendarBDE has a clear pattern for values that are not plain text on the wire. The three dates datum, beginn and ende are nullable DateTime properties marked IgnoreDataMember. Each has a string twin (XMLdatum, XMLbeginn, XMLende) that is the real DataMember. The OnSerializing callback fills the strings from the typed values, and the OnDeserialized callback, oddly named OnDeserializing, parses them back. Callers work with DateTime, and the class owns the formatting.

dauer_min does not follow that pattern. It is a required DataMember of type string, and the only thing the serializing callback does with it is `if (dauer_min == "") dauer_min = null;`. A caller that fills an entry must convert an integer to text on its own. If it leaves the field empty, the required element is written as null. That happens even when beginn and ende are both set, and the duration is simply the time between them. On the reading side, dauer_min arrives as whatever text the other party sent, and every consumer has to parse it again.

I want a nullable int property next to dauer_min, named dauer to match the short lowercase names datum, beginn and ende. It is ignored by the serializer, just like the DateTime properties. I cannot rename or retype dauer_min itself. Its DataMember name and order are part of the contract, and existing code that sets the text must keep working. The server method that builds the response with `new GetCalendarBDEResponse()` probably fills these entries through their public properties, so the string property has to stay exactly as it is.

That settles the precedence. A non-empty dauer_min always goes out unchanged, as it does today. Only when it is empty or null does the callback look further. It first uses dauer. If dauer has no value, it computes the minutes from beginn and ende. If neither source yields anything, dauer_min stays null, which is today's result. So the existing empty-to-null line stays, and the new fallback line sits right after it, working only on a null dauer_min.

The other shape the code suggests is to make dauer the source of truth and always overwrite dauer_min, the way XMLdatum is always overwritten from datum. That would silently drop the text of every caller that sets dauer_min today and never touches dauer. It would break the rule that what callers pass today must still work, so I avoid it.

Computing from beginn and ende needs a few decisions. Both must have values, otherwise there is nothing to compute. If ende lies before beginn, the entry is inconsistent. Inventing a negative duration would be worse than leaving the field empty, so that case yields null. If the two are equal, the duration is 0. TotalMinutes is fractional, so I round to whole minutes with MidpointRounding.AwayFromZero. A plain truncation would turn 59.9 minutes into 59, and banker's rounding would make 0.5 round down. Because the calculation uses the DateTime values directly, it does not depend on how Helper.DateTimeToXML formats them. An explicitly set negative dauer is treated like a missing one, for the same reason as the reversed times.

Formatting and parsing use CultureInfo.InvariantCulture, so the text is a plain integer whatever the server's culture is. That needs `using System.Globalization;`. I keep the three small conversions as private static methods inside CalendarBDE. They are specific to this field, and Helper is shared code that I should not extend from here.

On the reading side, the OnDeserialized callback gets one more line: dauer is parsed from dauer_min with int.TryParse on the trimmed text. If the text is null, empty or not a whole number, dauer stays null and dauer_min keeps the raw text, so nothing that was available before is lost. I do not fall back to beginn and ende while reading. A reply should report what was sent, not what the client guesses.

Two examples. First, an entry with beginn 08:00, ende 09:30 on the same day, dauer_min "" and dauer unset. Today the serializing callback writes dauer_min as null. With the change, dauer_min becomes "90". If dauer is set to 45 for the same entry, "45" goes out instead, because the explicit number wins over the computed one. If dauer_min is "60", "60" goes out regardless of dauer or the times. Second, reading an entry with dauer_min "45" now also gives dauer = 45, while "abc" leaves dauer null and dauer_min "abc".

The comments need updating. The file header describes the date mapping and should also mention the duration. The summary on the serializing callback lists what it touches and should say how dauer_min is filled. The new property gets its own summary stating the precedence. The datum comment and the id remark stay true as they are.

A test should pin down the precedence and the edge cases. A non-empty dauer_min is untouched whatever dauer and the times are. An empty one takes dauer. Without dauer, it takes the rounded span between beginn and ende, including a span that crosses midnight as long as both values carry the full date. It stays null when ende is before beginn or either time is missing. A round trip through DataContractSerializer should bring dauer back as the same number, and a non-numeric text should leave dauer null on reading.

@@ -2,10 +2,12 @@
  * Returns calendar entries of BDE type as a list of CalendarBDE items. Each item has a required
  * int id and date, required order and step texts, optional begin and end times, a color and info.
  * Date values are mapped between nullable DateTime properties and string members by the two
- * serialization callbacks.
+ * serialization callbacks. The duration in minutes can also be given as a number, or is derived
+ * from begin and end when its text is left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TXportalWS
@@ -66,6 +68,14 @@
 		[DataMember(Name = "dauer_min", Order = 8, IsRequired = true)]
 		public string dauer_min { get; set; }
 
+		/// <summary>
+		/// Duration in whole minutes. Used for dauer_min only when that text is empty; without it the
+		/// minutes between beginn and ende are used. Set from dauer_min after reading a reply whose
+		/// text is a whole number, otherwise null.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? dauer { get; set; }
+
 		[DataMember(Name = "color", Order = 9)]
 		public string color { get; set; }
 
@@ -74,7 +84,8 @@
 
 		/// <summary>
 		/// Fills the three date strings, turns empty texts into null and overwrites color with its
-		/// FarbeToHTML result; id is an int and needs no such step.
+		/// FarbeToHTML result; id is an int and needs no such step. An empty dauer_min is filled
+		/// from dauer, or else from the span between beginn and ende, and stays null if neither helps.
 		/// </summary>
 		[OnSerializing()]
 		void OnSerializing(StreamingContext context)
@@ -88,6 +99,7 @@
 			if (schritt_name == "") schritt_name = null;
 			if (schritt_nummer == "") schritt_nummer = null;
 			if (dauer_min == "") dauer_min = null;
+			if (dauer_min == null) dauer_min = DauerToXML(DauerToXML(dauer) != null ? dauer : DauerAusZeiten(beginn, ende));
 			if (info == "") info = null;
 			color = Helper.FarbeToHTML(color);
 		}
@@ -98,6 +110,27 @@
 			datum = Helper.XMLtoDateTime(XMLdatum);
 			beginn = Helper.XMLtoDateTime(XMLbeginn);
 			ende = Helper.XMLtoDateTime(XMLende);
+			dauer = XMLtoDauer(dauer_min);
+		}
+
+		static int? DauerAusZeiten(DateTime? von, DateTime? bis)
+		{
+			if (!von.HasValue || !bis.HasValue || bis.Value < von.Value) return null;
+			return (int)Math.Round((bis.Value - von.Value).TotalMinutes, MidpointRounding.AwayFromZero);
+		}
+
+		static string DauerToXML(int? minuten)
+		{
+			if (!minuten.HasValue || minuten.Value < 0) return null;
+			return minuten.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static int? XMLtoDauer(string text)
+		{
+			int minuten;
+			if (string.IsNullOrEmpty(text)) return null;
+			if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minuten)) return minuten;
+			return null;
 		}
 	}
 }
